The price-list configuration page spells out the same two database steps twice each. The lookup that decides whether a price table has already been derived from a configuration is written once for refusing deletion and again for locking the key fields. The removal of rows that hang off a configuration key is written out in full after a save and again after a delete. If one copy is changed and its twin is forgotten, the page contradicts itself. Each rule should be stated in one place, with the page behaving exactly as it does today.

Two pieces of SQL carry the rules of this page, and both exist in duplicate. The first is the lookup in XLXSJGBPZJGB for a row under the configuration's key whose XLXSJGBPZJGB_JGBID is not blank. Master_BeforeDeleteAction uses it to refuse a delete, and SetControlState uses it in edit mode to disable controls, starting with ProductCatalog and MaterialIds. The second is the parameterised delete by XXX_JGBPZDH, which AfterSave and AfterDelete each write out for two tables, XLXSJGBPZCLHQFD and XLXSJGBPZJGB.

The lookup is the copy that worries me most, because the two uses have to agree. A configuration that cannot be deleted because a price table came out of it is the same configuration whose key fields must not move. Today that agreement rests on two string literals being kept alike by hand. If someone refines what counts as derived in the delete handler only, the page would refuse the delete while still letting the user alter the key, or the reverse. Nothing in the code would flag the mismatch.

So I want one private method, HasDerivedPriceTable, that takes the key and answers yes or no. It holds the query exactly as both handlers have it now, opens DBERP the same way, binds pJGBPZDH and returns whether the row count is above zero. Both handlers pass PriceListCode.Text.Trim(), which is what each of them binds already. I considered having the method read PriceListCode itself, since both callers use it, but passing the key keeps it plain at each call which record is being asked about, and that matters on a page that also holds an old key in OldPriceListCode.

For the deletes I want a second private method, DeleteRowsByConfigCode, taking the database, a table name and the key. All four statements have the same shape: the key column is always the table name followed by _JGBPZDH. The method can therefore build the statement from the table name, and the text it produces is character for character what the literals say now. The table names are fixed strings written in the calls, and the key is still bound as a parameter.

The obvious alternative is a single method that clears both tables in one go, so that AfterSave and AfterDelete become one call each. I decide against it because the two handlers do not run in the same order. AfterSave clears XLXSJGBPZCLHQFD first and then XLXSJGBPZJGB, while AfterDelete clears XLXSJGBPZJGB first. The final rows are probably the same either way, but triggers or locking in the database could care about the sequence, and I cannot settle that from this code. Tidying should not change it quietly, so the per-table method keeps each handler's own order. The price is that the pair of table names still stands in both handlers, which I accept.

The keys differ between the two handlers as well, and that must survive. AfterSave deletes by OldPriceListCode.Value.Trim(), because the dependent rows sit under the key the record had before saving, whereas AfterDelete uses PriceListCode.Text.Trim(). Making the key an argument keeps that difference in the open. The condition in AfterSave, which only cleans up when the material selection or the key has changed, stays where it is, and so does the position of the base call in AfterDelete, ahead of the cleanup.

The database handle is an argument of the delete method for a reason. Both handlers receive db from the framework, and the cleanup should go through that same object so that it stays part of whatever the save or delete is doing, probably one transaction. Fetching DBERP afresh inside the method would risk stepping outside it. The lookup has no such handle to receive, since both of its callers fetch DBERP themselves today, so there the fetch moves into the method.

Take a configuration with the key JGB1C01 and one price row whose XLXSJGBPZJGB_JGBID is P7. Under the present lines the delete handler's query returns one row, so it shows the message and returns false, and SetControlState's own copy also returns one row and disables the controls. With the shared method both calls return true and the same two things happen. If that row's id is null, isnull turns it into a blank, the comparison fails, the count is zero, and both old copies and the new method let the user go on.

For the cleanup, suppose the loaded key is JGB1C01 and the rule is changed so that the saved key becomes JGB2C01. The present AfterSave runs delete from XLXSJGBPZCLHQFD where XLXSJGBPZCLHQFD_JGBPZDH=:pJGBPZDH, then the matching statement for XLXSJGBPZJGB, both bound to JGB1C01. The new calls issue the same two statements in the same order with the same value. One small internal difference is that every delete gets its own SqlBuilder instead of one being cleared and reused, so nothing can carry over between statements.

Both methods are private and no existing signature changes, so the list page that opens PriceListConfigPage.aspx is unaffected, as is the list page that creates a PriceListMaterialSegment. A test worth having would record the statements sent to the database: the two deletes after a changed save in their order and with the old key, the two after a delete in the opposite order with the current key, and none after an edit that changes neither materials nor key. A second one should check that a configuration with a non-blank price table id is both undeletable and locked, and that one with only blank ids is neither.

@@ -212,16 +212,8 @@
 		//---------- 删前 --------
 		protected override bool Master_BeforeDeleteAction(object sender, EventArgs e)
 		{
-			string strJGBPZDH=PriceListCode.Text.Trim();
-			TDatabase db = TContextDatabases.GetDatabase("DBERP");
-			SqlBuilder strsql = new SqlBuilder(db);
-			// A price row with a non-blank price table id means a price table was derived from
-			// this configuration, and such a configuration cannot be deleted.
-			strsql.Add("select top 1 XLXSJGBPZJGB_CLHQZH"+
-				" from XLXSJGBPZJGB where XLXSJGBPZJGB_JGBPZDH = :pJGBPZDH" +
-				" and isnull(XLXSJGBPZJGB_JGBID,' ')<>' '");
-			strsql.ParamByName("pJGBPZDH").Value = strJGBPZDH;
-			if(db.OpenDataSet(strsql).Tables[0].Rows.Count>0)
+			// A configuration that a price table was derived from cannot be deleted.
+			if(HasDerivedPriceTable(PriceListCode.Text.Trim()))
 			{
 				ShowMessage("已派生价格表，不允许删除！");
 				return false;
@@ -257,13 +249,7 @@
 			if(this.ControlState== TControlState.Edit)
 			{
 			   //维护过价格表后，不允许修改报价明细目录、分段材料
-			   TDatabase db = TContextDatabases.GetDatabase("DBERP");
-			   SqlBuilder strsql = new SqlBuilder(db);
-			   strsql.Add("select top 1 XLXSJGBPZJGB_CLHQZH"+
-			   	" from XLXSJGBPZJGB where XLXSJGBPZJGB_JGBPZDH = :pJGBPZDH" +
-			   	" and isnull(XLXSJGBPZJGB_JGBID,' ')<>' '");
-			   strsql.ParamByName("pJGBPZDH").Value = PriceListCode.Text.Trim();
-			   if (db.OpenDataSet(strsql).Tables[0].Rows.Count>0)
+			   if (HasDerivedPriceTable(PriceListCode.Text.Trim()))
 			   {
 			   	ProductCatalog.Enabled =false;
 			   	MaterialIds.Enabled =false;
@@ -275,7 +261,6 @@
 		//---------- 存储后 --------
 		protected override void AfterSave(TDatabase db, ref bool ActionIsDone)
 		{
-		    SqlBuilder strsql =new SqlBuilder(db);
 			if(this.ControlState==TControlState.Edit)
 			{
 				// Material rows and price-table rows are removed by the old key when the material
@@ -284,15 +269,9 @@
 					|| !OldPriceListCode.Value.Trim().Equals(PriceListCode.Text.Trim()))
 				{
 					//需要删除对应的行情回钻信息
-					strsql.Clear();
-					strsql.Add("delete from XLXSJGBPZCLHQFD where XLXSJGBPZCLHQFD_JGBPZDH=:pJGBPZDH");
-					strsql.ParamByName("pJGBPZDH").Value =OldPriceListCode.Value.Trim();
-					db.ExecSQL(strsql);
+					DeleteRowsByConfigCode(db,"XLXSJGBPZCLHQFD",OldPriceListCode.Value.Trim());
 					//需要删除对应的价格表详情信息
-					strsql.Clear();
-					strsql.Add("delete from XLXSJGBPZJGB where XLXSJGBPZJGB_JGBPZDH=:pJGBPZDH");
-					strsql.ParamByName("pJGBPZDH").Value =OldPriceListCode.Value.Trim();
-					db.ExecSQL(strsql);
+					DeleteRowsByConfigCode(db,"XLXSJGBPZJGB",OldPriceListCode.Value.Trim());
 				}
 			}
 			// The base save runs after the cleanup, on the same db.
@@ -313,16 +292,10 @@
 			// The base delete runs first; the dependent rows are then removed by the deleted
 			// record's key.
 			base.AfterDelete(db,ref ActionIsDone);
-			SqlBuilder strsql =new SqlBuilder(db);
             //需要删除对应的价格表详情信息
-			strsql.Add("delete from XLXSJGBPZJGB where XLXSJGBPZJGB_JGBPZDH=:pJGBPZDH");
-			strsql.ParamByName("pJGBPZDH").Value =PriceListCode.Text.Trim();
-			db.ExecSQL(strsql);
+			DeleteRowsByConfigCode(db,"XLXSJGBPZJGB",PriceListCode.Text.Trim());
 		    //需要删除对应的行情回钻信息
-			strsql.Clear();
-			strsql.Add("delete from XLXSJGBPZCLHQFD where XLXSJGBPZCLHQFD_JGBPZDH=:pJGBPZDH");
-			strsql.ParamByName("pJGBPZDH").Value =PriceListCode.Text.Trim();
-			db.ExecSQL(strsql);
+			DeleteRowsByConfigCode(db,"XLXSJGBPZCLHQFD",PriceListCode.Text.Trim());
 		}
 
 		//-------设置cbx的items------
@@ -370,6 +343,33 @@
 			base.SetComboxItems();
 		}
 		
+		/// <summary>
+		/// Tells whether a price table was derived from the configuration, which is the case once
+		/// one of its price rows has a non-blank price table id.
+		/// </summary>
+		private bool HasDerivedPriceTable(string configCode)
+		{
+			TDatabase db = TContextDatabases.GetDatabase("DBERP");
+			SqlBuilder strsql = new SqlBuilder(db);
+			strsql.Add("select top 1 XLXSJGBPZJGB_CLHQZH"+
+				" from XLXSJGBPZJGB where XLXSJGBPZJGB_JGBPZDH = :pJGBPZDH" +
+				" and isnull(XLXSJGBPZJGB_JGBID,' ')<>' '");
+			strsql.ParamByName("pJGBPZDH").Value = configCode;
+			return db.OpenDataSet(strsql).Tables[0].Rows.Count>0;
+		}
+
+		/// <summary>
+		/// Deletes a dependent table's rows for one configuration on the caller's database. The
+		/// key column is the table name followed by _JGBPZDH.
+		/// </summary>
+		private void DeleteRowsByConfigCode(TDatabase db, string tableName, string configCode)
+		{
+			SqlBuilder strsql = new SqlBuilder(db);
+			strsql.Add("delete from "+tableName+" where "+tableName+"_JGBPZDH=:pJGBPZDH");
+			strsql.ParamByName("pJGBPZDH").Value = configCode;
+			db.ExecSQL(strsql);
+		}
+
 		private void InitControls()
 		{
 			// The item values JGB/JGC and 1/2 become the leading part of the key built in
